The date component block only reads fields stored directly on a date, with Millisecond the last choice in its dropdown. Anyone grouping by quarter or week, or branching on weekday, has to work that out from other blocks. Please let the block also return the quarter (1–4), the day of the week (Monday 1 to Sunday 7), the day of the year, and the ISO 8601 week number, under the keys Quarter, DayOfWeek, DayOfYear and WeekOfYear. Days around New Year must get the week they really belong to. Existing choices, their order and the 0 for an unknown key stay unchanged.

The block takes a DateTime from A, switches on the string in B and returns one integer as a float. The last real branch is Millisecond; after it comes a default that does nothing, so res keeps its starting value of 0. The dropdown ends at the same point, with Millisecond as its final entry. A user who wants the quarter or the weekday therefore has nothing to pick, and a program that puts such a key into B by hand gets a silent 0.

The gap matters because these values are awkward to rebuild outside. A quarter is simple arithmetic on the month, but a weekday or week number needs calendar knowledge that a block program would have to assemble piece by piece. DateTime already knows the weekday and the day of the year, so this block, whose whole job is to pull a number out of a date, is the natural place. The set I settle on is quarter, day of the week, day of the year and week of the year. All four are integers, so they fit the existing res variable and float return type without touching the signature.

The weekday needs a decision. Casting DateTime.DayOfWeek directly gives Sunday as 0, and 0 is also what the block returns for an unset or unknown key. A user could not tell a Sunday from a mistyped key. Numbering Monday as 1 through Sunday as 7 avoids that clash and matches ISO 8601, which the week number should follow as well. With that choice none of the four new values can ever be 0, and the comment beside res, which today mentions only Month and Day, can say so for them too.

The week number is where a naive formula goes wrong. Dividing the day of the year by seven ignores which weekday the year starts on. The framework's Calendar.GetWeekOfYear with a first-four-day-week rule comes close, but it is known to give week 53 for some late December days that ISO puts in week 1. ISOWeek exists in newer .NET versions, but Unity projects often target older profiles, so I would rather not depend on it. Instead I use the rule behind the standard: a week belongs to the year that contains its Thursday. Moving to the Thursday of the same Monday-based week, dividing its zero-based day of the year by seven and adding one gives the number directly.

Take Monday 2024-12-30. Today the keys Quarter and WeekOfYear both fall through to the default and return 0. With the new branches, Quarter is (12 - 1) / 3 + 1, which is 4, and DayOfWeek is 1. For the week, the Thursday is three days later, 2025-01-02, whose day of the year is 2, so (2 - 1) / 7 + 1 gives 1. DayOfYear for the same date is still 365, because it concerns the date itself and not its week.

The opposite edge is Sunday 2021-01-03. The weekday is 7, so the shift is 4 - 7, three days back to Thursday 2020-12-31. That is day 366 of a leap year, and (366 - 1) / 7 + 1 gives 53. At present WeekOfYear gives 0 there as well. The result means the first days of January can carry the last week of the previous year, so someone who combines the week number with the calendar year will see a mismatch on those dates. That is how ISO weeks work, and I put it in the method's comment so it is not mistaken for a bug.

Shifting by days could in theory leave the DateTime range at either end, but it does not. The earliest representable date, 0001-01-01, is a Monday, so the shift goes forward; the latest, 9999-12-31, is a Friday, so the shift goes back one day. No range check is needed.

The switch and the dropdown have to grow together, since the comment above GetDropdownMenu requires each key to equal a case label. I append the new entries after Millisecond so the existing options keep their positions; anything that picks a default by position probably relies on the first one. The labels stay in Chinese like the others. An existing test already reads a month with the key Month, and nothing in that path changes. The header comment also needs a sentence on the derived values, because it currently speaks only of extracting a component.

Tests should pin the boundaries more than the ordinary days. Useful cases are March and April for the quarter, a Sunday giving 7 and a Monday giving 1, 31 December of a leap year giving 366, and the two week examples above giving 1 and 53. One more check should confirm that every key the dropdown offers yields a non-zero result for a date whose hour, minute, second and millisecond are all non-zero, which catches a menu entry without a matching branch. An unknown key should still return 0.

@@ -1,6 +1,9 @@
 /*
  * Date block that extracts one component of the DateTime from input A, chosen by the dropdown key
- * in B. The integer component is returned as a float so it can feed numeric blocks.
+ * in B. Besides the plain DateTime fields, the keys cover values derived from the date: quarter,
+ * day of the week, day of the year and week of the year. Weekdays and weeks follow ISO 8601, so a
+ * week starts on Monday.
+ * The integer component is returned as a float so it can feed numeric blocks.
  * GetDropdownMenu supplies the keys, and RunInternal matches them case-sensitively, so "year"
  * instead of "Year" would return 0. A missing input raises a block error.
  */
@@ -30,7 +33,8 @@
             }
             System.DateTime value = A.Run(ubb);
             // res starts at 0, so an unset or unknown B returns 0, which is not a valid value for
-            // Month or Day.
+            // Month or Day, nor for any of the derived keys (Quarter, DayOfWeek, DayOfYear,
+            // WeekOfYear).
             int res = 0;
             switch (B)
             {
@@ -65,10 +69,49 @@
                     res = value.Millisecond;
                     break;
                     
+                // Derived values: Quarter 1–4, DayOfWeek 1 (Monday) – 7 (Sunday), DayOfYear 1–366,
+                // WeekOfYear 1–53.
+                case "Quarter":
+                    res = (value.Month - 1) / 3 + 1;
+                    break;
+
+                case "DayOfWeek":
+                    res = GetIsoDayOfWeek(value);
+                    break;
+
+                case "DayOfYear":
+                    res = value.DayOfYear;
+                    break;
+
+                case "WeekOfYear":
+                    res = GetIsoWeekOfYear(value);
+                    break;
+
                 default:
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Day of the week from 1 (Monday) to 7 (Sunday). DateTime.DayOfWeek counts Sunday as 0,
+        /// which could not be told apart from the result for an unknown key.
+        /// </summary>
+        private static int GetIsoDayOfWeek(System.DateTime value)
+        {
+            int day = (int)value.DayOfWeek;
+            return day == 0 ? 7 : day;
+        }
+
+        /// <summary>
+        /// ISO 8601 week number. A week belongs to the year that contains its Thursday, so the
+        /// first days of January can fall in week 52 or 53 of the previous year, and the last days
+        /// of December in week 1 of the next.
+        /// </summary>
+        private static int GetIsoWeekOfYear(System.DateTime value)
+        {
+            System.DateTime thursday = value.AddDays(4 - GetIsoDayOfWeek(value));
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         /// <summary>
@@ -84,6 +127,10 @@
             res.Add("Minute", "分");
             res.Add("Second", "秒");
             res.Add("Millisecond", "毫秒");
+            res.Add("Quarter", "季度");
+            res.Add("DayOfWeek", "星期");
+            res.Add("DayOfYear", "年内第几天");
+            res.Add("WeekOfYear", "年内第几周");
             return res;
         }
     }
